The business CSV tests write every file with CRLF line endings and nothing else, so the whole suite only shows that CsvController reads files saved that way. A business CSV kept under version control, or produced by a script or a non-Windows editor, often ends its lines with a bare LF. Nothing tells us whether such a file gives the same elements, records and definition errors. Every existing check should also run against an LF-only copy of the same layout, and still expect the same results and the same error texts.

Today the Read helper joins the given lines with "\r\n", appends one more "\r\n", writes that to the temporary file, and passes the path to CsvController.ReadFile. Every test goes through Read, so every test sees CRLF and only CRLF. The header comment says so outright: every test writes its lines "with CRLF endings". Nothing in the suite ever puts a bare LF in front of the reader.

That leaves a real blind spot. A reader that splits only on "\r\n" would pass every current test. So would one that splits on "\n" and trims only some cells. An LF-only file could still collapse into one line, or keep stray "\r" characters in last cells, and no test would notice. The cells most likely to suffer sit at the ends of lines. "EOL" closes the Element row, and the trailing empty cells close Type, Sub, SubEnd, SelectMin and SelectMax. Nothing currently protects them against a change in the ending.

For the valid layout, Read(Valid) now writes "Element,氏名,性別,EOL\r\nType,0,2,\r\n…,佐藤,1,1\r\n". With LF the same rows become "Element,氏名,性別,EOL\nType,0,2,\n…,佐藤,1,1\n". If the reader handles both, both files should give elements 氏名 and 性別 of Type_FreeText and Type_Selection, sub-elements 男 and 女 with Min and Max of 1, and two records in which 女 is on for 山田, 太郎 and 男 is on for 佐藤. That is exactly what the main test already asserts, so it only needs to run twice.

The option belongs in Read itself, as an optional newline argument that defaults to "\r\n". Every current call, such as Read(Valid) or Read(With(line)), then keeps compiling and keeps writing the same bytes. A test opts into the other ending by passing it. I considered a second helper that writes LF files. That would duplicate the write-and-read logic, and it would force each test to choose between two helpers. A parameter on the one helper keeps the single place where the file is written.

To run each test with both endings, I use a public static LineEndings property that yields { "\r\n" } and { "\n" }. xUnit's MemberData needs the source to be public and static. The facts that take no other input become theories fed by that member: BusinessCsvGivesElementsAndRecords, ElementRowWithoutEolIsRefused, ElementIdsAreReadAndNegativeIdsRefused and NonNumericSelectionInDataNamesTheRecordLine. Each gains a string newline parameter and passes it to every Read call in its body.

MissingDefinitionIsRefused and DuplicateDefinitionIsRefused already take InlineData. Mixing InlineData with MemberData would not give the cross product. Building a combined member just for two tests would hide the cases behind code. So I repeat each InlineData row once per ending and add a third newline argument. The list stays readable, and a failing case names its tag, message and ending in the test explorer. That is five missing-definition rows and six duplicate rows, each now appearing for "\r\n" and for "\n".

The assertions themselves stay the same. The messages are still compared with Resources.ResourceManager.GetString(message) or the named resource properties. The exception type is still matched exactly with Assert.Throws<Exception>, and CsvImportExceptionWrapper is still expected for the non-numeric selection. No check is loosened. The only thing that varies is the bytes between the rows.

The non-numeric case is the one most sensitive to the ending, because its message carries a line number. With Valid, the ",佐藤" row is the eighth line either way, so string.Format(Resources.ErrImportCsvWnd_InvalidateCsvFormat, 8) should still be the expected text under LF. If the reader counts lines by "\r\n" only, an LF file would probably report a different number or fail earlier. That is precisely the kind of slip this case should catch. I add a short comment saying the line count is the same with either ending, so nobody "fixes" the number per ending later.

The ID test prepends "ID,7,,EOL" or "ID,-7,,EOL" to Valid. Under LF, the ID row's last cell is "EOL" followed directly by "\n". With the ID row present, it should still give ids 7 and -2 and refuse the negative id with ErrCsv_MinusID. Without the row it should still report ErrCsv_NoDefinedID. The EOL test replaces the Element row with "Element,氏名,性別," and must still give ErrCsv_NoDefinedEOL. Under LF, this also guards against a reader that treats a stray "\r" as a non-empty last cell.

Edge cases I leave alone: a file with no final line break, mixed endings within one file, and a UTF-8 byte order mark. Each is a separate question about the reader. Folding them in would blur what a failure means. The quoted "山田, 太郎" cell is unaffected by the ending, since the quote closes before the next comma. The Without and With helpers only filter and append strings, so they need no change.

The header comment becomes false once endings vary, so I reword it. It will say that Read ends every line with CRLF unless a test passes LF, and that each test runs once with each ending. I also give LineEndings a short summary so its purpose is clear next to Read. Dispose still deletes the single temporary file, because each theory case builds its own class instance with its own path.

If the LF runs pass, the suite pins down that the reader is indifferent to the ending for every element, record and definition error it already covers. If they fail, the failing case names the ending, and the fix belongs in CsvController, not in the tests. It is probably in how ReadFile splits lines, though that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Reads the business CSV through CsvController and checks both the elements and records it yields
- * and each definition error it refuses. Every test writes its lines to one temporary file, with
- * CRLF endings, through Read, and Dispose deletes that file. Without and With build broken
- * variants of the valid layout by dropping a tagged row or adding a second one.
+ * and each definition error it refuses. Every test writes its lines to one temporary file through
+ * Read, which ends every line with CRLF unless a test passes LF, and Dispose deletes that file.
+ * Each test runs once with each ending. Without and With build broken variants of the valid
+ * layout by dropping a tagged row or adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
 
         public void Dispose() => File.Delete(path);
 
-        private CsvController Read(IEnumerable<string> lines)
+        /// <summary>
+        /// The two line endings every test is run with: CRLF, and bare LF as many editors and
+        /// scripts write it. The reader must give the same results for both.
+        /// </summary>
+        public static IEnumerable<object[]> LineEndings => new[]
         {
-            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
+            new object[] { "\r\n" },
+            new object[] { "\n" },
+        };
+
+        private CsvController Read(IEnumerable<string> lines, string newline = "\r\n")
+        {
+            File.WriteAllText(path, string.Join(newline, lines) + newline);
             var csv = new CsvController();
             csv.ReadFile(path);
             return csv;
@@ -60,10 +71,11 @@
         /// </summary>
         private static string[] With(string line) => Valid.Concat(new[] { line }).ToArray();
 
-        [Fact]
-        public void BusinessCsvGivesElementsAndRecords()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void BusinessCsvGivesElementsAndRecords(string newline)
         {
-            var csv = Read(Valid);
+            var csv = Read(Valid, newline);
             var elements = csv.GetElementData(false);
             var records = csv.GetRecordData(elements);
 
@@ -89,62 +101,77 @@
         }
 
         [Theory]
-        [InlineData("Element", nameof(Resources.ErrCsv_NoDefinedElement))]
-        [InlineData("Type", nameof(Resources.ErrCsv_NoDefinedType))]
-        [InlineData("Sub", nameof(Resources.ErrCsv_NoDefinedSubElement))]
-        [InlineData("SelectMin", nameof(Resources.ErrCsv_NoDefinedMin))]
-        [InlineData("SelectMax", nameof(Resources.ErrCsv_NoDefinedMax))]
-        public void MissingDefinitionIsRefused(string tag, string message)
+        [InlineData("Element", nameof(Resources.ErrCsv_NoDefinedElement), "\r\n")]
+        [InlineData("Element", nameof(Resources.ErrCsv_NoDefinedElement), "\n")]
+        [InlineData("Type", nameof(Resources.ErrCsv_NoDefinedType), "\r\n")]
+        [InlineData("Type", nameof(Resources.ErrCsv_NoDefinedType), "\n")]
+        [InlineData("Sub", nameof(Resources.ErrCsv_NoDefinedSubElement), "\r\n")]
+        [InlineData("Sub", nameof(Resources.ErrCsv_NoDefinedSubElement), "\n")]
+        [InlineData("SelectMin", nameof(Resources.ErrCsv_NoDefinedMin), "\r\n")]
+        [InlineData("SelectMin", nameof(Resources.ErrCsv_NoDefinedMin), "\n")]
+        [InlineData("SelectMax", nameof(Resources.ErrCsv_NoDefinedMax), "\r\n")]
+        [InlineData("SelectMax", nameof(Resources.ErrCsv_NoDefinedMax), "\n")]
+        public void MissingDefinitionIsRefused(string tag, string message, string newline)
         {
             // Assert.Throws matches the exact type, so these failures must be thrown as Exception
             // itself and not as a subclass.
-            var ex = Assert.Throws<Exception>(() => Read(Without(tag)).GetElementData(false));
+            var ex = Assert.Throws<Exception>(() => Read(Without(tag), newline).GetElementData(false));
             // The message is compared with the resource text looked up by the name passed in the
             // InlineData.
             Assert.Equal(Resources.ResourceManager.GetString(message), ex.Message);
         }
 
         [Theory]
-        [InlineData("Element,a,b,EOL", nameof(Resources.ErrCsv_DuplicateDefinedElement))]
-        [InlineData("Type,0,0,", nameof(Resources.ErrCsv_DuplicateDefinedType))]
-        [InlineData("Sub,,x,", nameof(Resources.ErrCsv_DuplicateDefinedSub))]
-        [InlineData("SubEnd,,x,", nameof(Resources.ErrCsv_DuplicateDefinedSubEnd))]
-        [InlineData("SelectMin,,0,", nameof(Resources.ErrCsv_DuplicateDefinedSelectMin))]
-        [InlineData("SelectMax,,0,", nameof(Resources.ErrCsv_DuplicateDefinedSelectMax))]
-        public void DuplicateDefinitionIsRefused(string line, string message)
+        [InlineData("Element,a,b,EOL", nameof(Resources.ErrCsv_DuplicateDefinedElement), "\r\n")]
+        [InlineData("Element,a,b,EOL", nameof(Resources.ErrCsv_DuplicateDefinedElement), "\n")]
+        [InlineData("Type,0,0,", nameof(Resources.ErrCsv_DuplicateDefinedType), "\r\n")]
+        [InlineData("Type,0,0,", nameof(Resources.ErrCsv_DuplicateDefinedType), "\n")]
+        [InlineData("Sub,,x,", nameof(Resources.ErrCsv_DuplicateDefinedSub), "\r\n")]
+        [InlineData("Sub,,x,", nameof(Resources.ErrCsv_DuplicateDefinedSub), "\n")]
+        [InlineData("SubEnd,,x,", nameof(Resources.ErrCsv_DuplicateDefinedSubEnd), "\r\n")]
+        [InlineData("SubEnd,,x,", nameof(Resources.ErrCsv_DuplicateDefinedSubEnd), "\n")]
+        [InlineData("SelectMin,,0,", nameof(Resources.ErrCsv_DuplicateDefinedSelectMin), "\r\n")]
+        [InlineData("SelectMin,,0,", nameof(Resources.ErrCsv_DuplicateDefinedSelectMin), "\n")]
+        [InlineData("SelectMax,,0,", nameof(Resources.ErrCsv_DuplicateDefinedSelectMax), "\r\n")]
+        [InlineData("SelectMax,,0,", nameof(Resources.ErrCsv_DuplicateDefinedSelectMax), "\n")]
+        public void DuplicateDefinitionIsRefused(string line, string message, string newline)
         {
-            var ex = Assert.Throws<Exception>(() => Read(With(line)).GetElementData(false));
+            var ex = Assert.Throws<Exception>(() => Read(With(line), newline).GetElementData(false));
             Assert.Equal(Resources.ResourceManager.GetString(message), ex.Message);
         }
 
-        [Fact]
-        public void ElementRowWithoutEolIsRefused()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void ElementRowWithoutEolIsRefused(string newline)
         {
             // The element row keeps its names but loses the EOL mark in its last cell.
             var lines = Valid.Select(l => l.StartsWith("Element,") ? "Element,氏名,性別," : l);
-            var ex = Assert.Throws<Exception>(() => Read(lines).GetElementData(false));
+            var ex = Assert.Throws<Exception>(() => Read(lines, newline).GetElementData(false));
             Assert.Equal(Resources.ErrCsv_NoDefinedEOL, ex.Message);
         }
 
-        [Fact]
-        public void ElementIdsAreReadAndNegativeIdsRefused()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void ElementIdsAreReadAndNegativeIdsRefused(string newline)
         {
-            var csv = Read(new[] { "ID,7,,EOL" }.Concat(Valid));
+            var csv = Read(new[] { "ID,7,,EOL" }.Concat(Valid), newline);
             // The ID row gives 7 to the first element, and the second element, whose ID cell is
             // empty, comes back as -2.
             Assert.Equal(new[] { 7, -2 }, csv.GetElementData(true).Select(e => e.Id));
 
-            var ex = Assert.Throws<Exception>(() => Read(new[] { "ID,-7,,EOL" }.Concat(Valid)).GetElementData(true));
+            var ex = Assert.Throws<Exception>(() => Read(new[] { "ID,-7,,EOL" }.Concat(Valid), newline).GetElementData(true));
             Assert.Equal(Resources.ErrCsv_MinusID, ex.Message);
             // Asking for ids when the file has no ID row is an error of its own.
-            ex = Assert.Throws<Exception>(() => Read(Valid).GetElementData(true));
+            ex = Assert.Throws<Exception>(() => Read(Valid, newline).GetElementData(true));
             Assert.Equal(Resources.ErrCsv_NoDefinedID, ex.Message);
         }
 
-        [Fact]
-        public void NonNumericSelectionInDataNamesTheRecordLine()
+        [Theory]
+        [MemberData(nameof(LineEndings))]
+        public void NonNumericSelectionInDataNamesTheRecordLine(string newline)
         {
-            var csv = Read(Valid.Select(l => l.StartsWith(",佐藤") ? ",佐藤,x,1" : l));
+            // The broken row is the eighth line whichever ending separates the lines.
+            var csv = Read(Valid.Select(l => l.StartsWith(",佐藤") ? ",佐藤,x,1" : l), newline);
             var elements = csv.GetElementData(false);
             var ex = Assert.Throws<CsvImportExceptionWrapper>(() => csv.GetRecordData(elements));
             Assert.Equal(string.Format(Resources.ErrImportCsvWnd_InvalidateCsvFormat, 8), ex.Message);
